Logging in only restores best scores for the first world. The constructor reads `user_score` under the key "1" and saves those levels locally, but it ignores every other world in the same object. A player who has cleared levels in later worlds therefore sees those best scores as empty on a fresh install or a new device. Every world the server sends should be restored, using the same per-level key scheme as the first world. Saved scores for world 1 must come out exactly as they do today.

Today the Levels region checks that `user_score` has at least one entry. It then reads only `worldData["1"]` and saves each score as "W1L" + (i + 1) through `PrefsManager.Save<LevelBestScore>`, reusing one `LevelBestScore` instance. Any other world keys in that object are never read. The file header describes this as saving "the first world's level best scores", and the comment above the region says so too. So this is a deliberate limit, not an accident. But the key scheme already puts the world number in the prefs key, which makes extending it to other worlds natural.

I want every world in `user_score` restored. Each world's array should be saved as W<world>L<level>, with levels counted from 1 as they are now. The achievements block suggests one way to do this: loop j from 1 to `Count` and build the key from j. That approach depends on keys running from 1 upward with no gaps. One missing world would throw on the indexer, and a later world past the count would be skipped. Score objects are probably sparser than achievements. A player can plausibly have scores in worlds 1 and 3 with nothing stored under 2. So I would rather walk the keys the object actually holds. LitJson's `JsonData` implements the non-generic `IDictionary`, so casting to it and enumerating `Keys` gives the real world keys. That needs `using System.Collections;`.

Each key is parsed with `int.TryParse`. A key that does not parse, or that parses to a value below 1, is logged behind `MainGameManagers.IsLogEnabled` and skipped. That is better than writing a meaningless "W0L1" or throwing halfway through building the user. The value is fetched back through the string indexer with the same key text. This matches how `worldData["1"]` is read today, so world 1 goes through the same path it always did.

The per-world save loop moves into a private `SaveWorldScores(int world, JsonData levels)`. The constructor then only decides which worlds to visit. The body stays as it is: one `LevelBestScore` rewritten before each save, `shouldPost` left untouched, and the same "Total totLevelsScore=" and " LevelScore=" log lines. The prefs key becomes "W" + world + "L" + (i + 1), which for world 1 is exactly the old string. The empty case keeps its `else` branch and its "First world scores not found." message. When `Count` is 0 there really are no first-world scores.

Two examples. With `user_score` = {"1":[120,90],"2":[300]}, the current code saves W1L1 = 120 and W1L2 = 90 and drops the 300. The new code saves those two and also W2L1 = 300. With {"1":[50],"3":[10,20]}, a 1-to-Count loop would request "1" and "2" and throw on "2". The key walk saves W1L1 = 50, W3L1 = 10 and W3L2 = 20. With {"1":[…]} alone, the output is identical to today's. The order of keys in the object does not matter, because every world writes to its own prefs keys.

There are some edge cases. A world whose array is empty saves nothing, just as an empty world 1 does now. The enumeration only reads through the indexer and never adds members, so iterating `Keys` while indexing into the same object is safe. Nothing else about the user changes. Currencies, bikes, achievements and `Coins` are set before this region exactly as before. `UserState` rebuilds the model from `userMeta` and serialises fields that this region never touches. No stored format changes either: the keys are the same scheme, only now also used for worlds past 1.

Two comments need updating. The header should say that every world's scores are saved. The Levels comment should describe the key walk, the W<world>L<level> naming, and the skipping of keys that are not whole numbers. The comment on the single reused `LevelBestScore` instance moves with the loop into the new method.

A test should build a user from JSON whose `user_score` holds "1" and "3". It should then check that `PrefsManager` has W1L1, W3L1 and W3L2 with the expected scores and has nothing for W2. A second case should feed a non-numeric world key and check that the constructor completes and still saves the valid worlds. A third case should confirm that an empty `user_score` writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the user's state from the server's user JSON: currencies, identity, unlocked worlds and
- * levels, the owned bikes and an achievements list. As a side effect it saves the first world's
+ * levels, the owned bikes and an achievements list. As a side effect it saves every world's
  * level best scores through PrefsManager. Coins is a property, so raising it above a nonzero
  * balance reports the gain to AchievmentsManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -88,24 +89,23 @@
         #endregion
 
         #region Levels
-        // Only the scores under world key "1" are read. Level index i is saved as W1L(i+1), so
-        // three scores become W1L1, W1L2 and W1L3. One LevelBestScore instance is rewritten before
-        // each save, with shouldPost left false.
+        // Every world key present in user_score is read, so gaps between worlds are fine. Level
+        // index i of world w is saved as WwL(i+1), so three scores under "2" become W2L1, W2L2
+        // and W2L3. Keys that are not whole numbers of at least 1 are skipped.
         JsonData worldData = userData["user_score"];
         if (worldData.Count > 0)
         {
-            JsonData levels = worldData["1"];
-            int totLevelsScore = levels.Count;
-            if (MainGameManagers.IsLogEnabled)
-                UnityEngine.Debug.Log("Total totLevelsScore=" + totLevelsScore);
-            LevelBestScore model = new LevelBestScore();
-           
-            for (int i = 0; i < totLevelsScore; i++)
+            foreach (object worldKey in ((IDictionary)worldData).Keys)
             {
-                if (MainGameManagers.IsLogEnabled)
-                    UnityEngine.Debug.Log(" LevelScore=" + levels[i].AsDouble());
-                model.score = levels[i].AsDouble();
-                PrefsManager.Save<LevelBestScore>("W1L" + (i + 1), model);
+                string key = worldKey.ToString();
+                int world;
+                if (!int.TryParse(key, out world) || world < 1)
+                {
+                    if (MainGameManagers.IsLogEnabled)
+                        UnityEngine.Debug.Log("Skipping world scores with key " + key);
+                    continue;
+                }
+                SaveWorldScores(world, worldData[key]);
             }
         }
         else
@@ -118,6 +118,25 @@
     }
 
     #endregion
+
+    // Saves one world's level best scores as W<world>L<level>, with levels counted from 1. One
+    // LevelBestScore instance is rewritten before each save, with shouldPost left false.
+    private void SaveWorldScores(int world, JsonData levels)
+    {
+        int totLevelsScore = levels.Count;
+        if (MainGameManagers.IsLogEnabled)
+            UnityEngine.Debug.Log("Total totLevelsScore=" + totLevelsScore);
+        LevelBestScore model = new LevelBestScore();
+
+        for (int i = 0; i < totLevelsScore; i++)
+        {
+            if (MainGameManagers.IsLogEnabled)
+                UnityEngine.Debug.Log(" LevelScore=" + levels[i].AsDouble());
+            model.score = levels[i].AsDouble();
+            PrefsManager.Save<LevelBestScore>("W" + world + "L" + (i + 1), model);
+        }
+    }
+
     public int Coins
     {
         get
